The ring of ice bursts is turned by a purely random angle each time the power is cast. An enemy standing at exactly the right distance from the caster can therefore end up in the gap between two bursts, so that whether the cast does anything comes down to luck.

Have the ring take the positions of nearby enemies into account, so that it favours a rotation that catches as many different targetable enemies as possible when it is placed. Bursts must stay evenly spaced on the same circle, and a cast with nobody in reach should still look random.

SpawnAllBursts works out the angle between neighbouring bursts, draws one random offset for the whole ring and places every burst from those two numbers. The even spacing is deliberate and worth keeping. The offset, though, knows nothing about enemies, and it alone decides whether somebody on the circle stands inside a burst or between two of them.

Take 5 pulses, a circle radius of 4, an m_ExplosionDiameter of 1.5 and one enemy 4 units from the caster along the x axis. The bursts are 72° apart. If the random offset is 36°, the two nearest bursts sit 36° to either side of the enemy, about 2.47 units away. If the range is measured from the burst centre to the enemy's position, as is probably the case, the present code misses that enemy completely, while an offset near 0° puts a burst on top of it.

My approach is to keep the random draw as a starting point and try a few rotations from there, keeping the one that catches the most enemies. Turning the ring by a full step between bursts gives the same set of positions again, so the tries only need to cover one step. With eight tries and 5 pulses they are 9° apart. In the example, 36° and 45° catch nobody, because at 45° the nearest burst is still about 1.87 away. At 54° a burst lies 18° from the enemy, about 1.25 away, so that rotation counts one. No later try can beat one, and 54° is used.

The obvious alternative is to turn one burst straight at the nearest enemy. That is exact for a lone target, but it ignores the rest of a group and needs a further rule for enemies too close to or too far from the caster for any burst on the circle to touch. Counting who is caught covers those cases without special handling: an enemy out of reach adds nothing to any try. It also lets me ask CombatEnemyUtil the question directly, with m_ExplosionDiameter as the range, which should be the same test the damage step uses, so the choice and the result agree on what being in a burst means.

I count different enemies, not hits. Two bursts can overlap, and if hits were counted, a ring that strikes two enemies twice would score four and beat one that catches three enemies once each. For a power whose point is freezing, the second ring is better. That is why the count keeps a list of the enemies already caught, and why untargetable ones are left out.

Only a strictly higher count replaces the current best, and the best starts as the random draw with a count of zero. With nobody in reach, the result is exactly that draw, as today, and ties go to the earliest try, so the ring keeps some variety. With zero pulses the count stays at zero and the random draw comes back, while the loop that places bursts still does nothing. The tries are a sample, so very small bursts could still fall either side of an enemy, but at radius 4 with 5 pulses the closest try is never more than 4.5° off, roughly 0.31 units.

The position formula is now needed both for the tries and for the real placement, so it moves into one helper that takes the angle. Radius, height and centre stay the same, and both uses happen before the coroutine can yield, so the caster has not moved between them. The cost is one range query per burst per try, 40 for 5 pulses, once per cast, which I expect to be acceptable. The description at the top of the class speaks of a random rotation and has to be reworded.

The choice reflects where enemies stand when the ring is placed. ApplyDamage still waits m_ExplosionDelay, so an enemy can walk out of a marked spot, which keeps the ground pulse meaningful as a warning. Tests should pin down the lone enemy at a 36° draw, an empty field returning the draw unchanged, an enemy under two bursts counting once, and an untargetable enemy having no influence.

@@ -1,13 +1,15 @@
 /*
  * Runs the ice burst power. UnleashPower builds the explosion hit and the freeze data, then starts
  * PlayAppear. PlayAppear waits m_WaitAppearSfx, plays the activation effect, and places the bursts
- * evenly on a circle around the caster at a random rotation. ApplyDamage waits the explosion
+ * evenly on a circle around the caster. The circle starts at a random rotation and is turned to
+ * catch as many enemies as it can. ApplyDamage waits the explosion
  * delay, then hits and freezes targetable enemies near each burst. Melt then sinks the explosion
  * effects during the fade time, waits out the rest of the duration and forces the power to finish.
  * All of these coroutines share m_ExplosionsGOArray, and ManagePowerDone stops every one of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using BelmeZa;
 
@@ -25,6 +27,10 @@
     /// Used as a divisor in Melt, so the effects sink 1/4 unit per second.
     /// </summary>
     private const float MELTING_SPEED = 4;
+    /// <summary>
+    /// Number of rotations compared before the circle of bursts is placed.
+    /// </summary>
+    private const int ROTATION_TRIES = 8;
 
     private HitData m_HitData;
     private ParalyzedEffectData m_EffectData;
@@ -103,16 +109,13 @@
         // Spaces the bursts evenly around a full circle. With 5 pulses the step is 2π/5, about
         // 1.257 rad (72°).
         float angleBetweenBurst = 2 * Mathf.PI / m_TypedPowerData.m_NbOfPulses;
-        // A single random offset rotates the whole ring, so every burst keeps the same spacing.
-        float totalDismatch = Random.Range(0, 2*Mathf.PI);
+        // A single offset rotates the whole ring, so every burst keeps the same spacing.
+        float totalDismatch = FindBestRotation(angleBetweenBurst);
         // Max(0, …) keeps the array length from going negative.
         m_ExplosionsGOArray = new PlayingFX[Mathf.Max(0, m_TypedPowerData.m_NbOfPulses)];
         for (int i = 0; i < m_TypedPowerData.m_NbOfPulses; i++)
         {
-            //calculating position
-            Vector3 pulsePosition = new Vector3(Mathf.Cos(angleBetweenBurst * i + totalDismatch), 0, Mathf.Sin(angleBetweenBurst * i + totalDismatch)) ;
-            pulsePosition *= m_TypedPowerData.m_CircleRadius;
-            pulsePosition += mCaster.transform.position;
+            Vector3 pulsePosition = GetBurstPosition(angleBetweenBurst * i + totalDismatch);
 
 
             // The ground pulse lasts exactly the explosion delay, marking each spot until
@@ -129,6 +132,51 @@
         StartCoroutine(PlayExplosionSfx());
     }
 
+    private Vector3 GetBurstPosition(float a_Angle)
+    {
+        Vector3 direction = new Vector3(Mathf.Cos(a_Angle), 0, Mathf.Sin(a_Angle));
+        return direction * m_TypedPowerData.m_CircleRadius + mCaster.transform.position;
+    }
+
+    private float FindBestRotation(float a_AngleBetweenBurst)
+    {
+        // Stays the result when no try catches an enemy.
+        float firstRotation = Random.Range(0, 2*Mathf.PI);
+        float bestRotation = firstRotation;
+        int bestCount = 0;
+        for (int i = 0; i < ROTATION_TRIES; i++)
+        {
+            // The ring repeats itself after one step between bursts, so the tries only cover that.
+            float rotation = firstRotation + a_AngleBetweenBurst * i / ROTATION_TRIES;
+            int count = CountEnemiesCaught(a_AngleBetweenBurst, rotation);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestRotation = rotation;
+            }
+        }
+        return bestRotation;
+    }
+
+    private int CountEnemiesCaught(float a_AngleBetweenBurst, float a_Rotation)
+    {
+        // An enemy within range of two bursts counts only once.
+        List<CharacterController> caughtEnemies = new List<CharacterController>();
+        for (int i = 0; i < m_TypedPowerData.m_NbOfPulses; i++)
+        {
+            var enemiesInRange = CombatEnemyUtil.GetEnemiesInRange(GetBurstPosition(a_AngleBetweenBurst * i + a_Rotation), m_TypedPowerData.m_ExplosionDiameter);
+            for (int j = 0; j < enemiesInRange.Count; j++)
+            {
+                CharacterController enemy = enemiesInRange[j];
+                if (enemy.IsTargetable() && !caughtEnemies.Contains(enemy))
+                {
+                    caughtEnemies.Add(enemy);
+                }
+            }
+        }
+        return caughtEnemies.Count;
+    }
+
     private IEnumerator ApplyDamage()
     {
         yield return new WaitForSeconds(m_TypedPowerData.m_ExplosionDelay);
